The window patches the XImage's data pointer by writing to a bare byte offset of 16 in three separate places: once to detach our buffer before freeing the image, and twice in the upload path to swap in the faded frame and then restore it. Nothing says what that offset means. It should be stated once and explained, so the three uses cannot drift apart.

The XImage created in resize does not own its pixels. It points at our natively allocated buffer, and the code re-aims that pointer by hand. FreeBuffer zeroes it so XFree never touches memory we free ourselves. present points it at the faded copy for a single XPutImage and then puts pixels back. All three sites call Marshal.WriteIntPtr(image, 16, …) with the literal 16 repeated. None of them says that 16 is the position of the data member. Someone reading present has to know the Xlib struct layout to trust the swap. Someone changing one site has nothing that ties it to the other two.

I want one private helper, SetImageData, and a named constant for the offset. The constant's comment gives the reason for the number. XImage opens with four int fields (width, height, xoffset, format) before the char* data, so data sits at 4 × 4 = 16 bytes on both 32-bit and 64-bit builds. After that, the three sites read as intent: detach, point at src, restore. I thought about folding the whole upload (point, put, restore) into one method. That would cover only present, though, and the detach in FreeBuffer would still carry its own literal. Putting the single pointer write behind one name is the piece all three uses share.

Behaviour must stay exactly the same. The helper performs the same WriteIntPtr with the same offset, and each call site passes the value it passes today: 0 in FreeBuffer, (nint)src and then (nint)pixels in present. Both callers already guarantee a live image. FreeBuffer sits inside its `image != 0` block, and present returns early when image is 0. So the helper adds no check of its own, and nothing about when a write happens changes. The comments around each site stay true. The Chinese note on the FreeBuffer line still describes why the pointer is cleared, and "恢复 pixels 指针" still describes the restore.

Take a frame at opacity 128. Today present fills faded, writes (nint)faded at offset 16, uploads, and writes (nint)pixels back at offset 16. With the helper it calls SetImageData((nint)faded), uploads, then calls SetImageData((nint)pixels): the same two writes to the same field. At opacity 255, src is pixels, so both calls write the same pointer the image already holds, as they do now. In FreeBuffer the image's data becomes 0 right before X11.XFree(image), unchanged.

A test should pin down the invariants these writes protect. After present with opacity below 255, the pointer read back at the data offset must equal pixels, not faded. Right before XFree, it must read 0. A check that the constant equals four times sizeof(int) would also document the layout assumption the comment makes.

@@ -143,12 +143,25 @@
         surface = null;
         if (image != 0)
         {
-            Marshal.WriteIntPtr(image, 16, 0); // 清掉对 pixels 的指针,避免 XFree 之后还引用我们自管的缓冲区
+            SetImageData(0); // 清掉对 pixels 的指针,避免 XFree 之后还引用我们自管的缓冲区
             X11.XFree(image);
             image = 0;
         }
         if ((nint)pixels != 0) { NativeMemory.Free(pixels); pixels = null; }
         if ((nint)faded != 0) { NativeMemory.Free(faded); faded = null; }
+    }
+
+    /// <summary>
+    /// Byte offset of the data pointer inside an XImage: it follows four ints (width, height,
+    /// xoffset, format), so it is 16 on both 32- and 64-bit builds.
+    /// </summary>
+    private const int XImageDataOffset = 16;
+
+    // Re-aims the XImage at a buffer we own, or detaches it with 0; no pixels are copied. Callers
+    // make sure image is live.
+    private void SetImageData(nint data)
+    {
+        Marshal.WriteIntPtr(image, XImageDataOffset, data);
     }
 
     // 画一帧。painter 的坐标系是本窗口的物理像素,(0,0) 为窗口左上角。
@@ -180,9 +193,9 @@
         }
         // Points the XImage's data at src for this one upload, so a faded frame needs no second
         // XImage.
-        Marshal.WriteIntPtr(image, 16, (nint)src);
+        SetImageData((nint)src);
         X11.XPutImage(dpy, handle, gc, image, 0, 0, 0, 0, (uint)width, (uint)height);
-        Marshal.WriteIntPtr(image, 16, (nint)pixels); // 恢复 pixels 指针
+        SetImageData((nint)pixels); // 恢复 pixels 指针
         // The per-pixel input mask follows the frame actually shown, so pixels faded to alpha 0
         // also pass clicks through.
         if (inputByPixels) ApplyPixelInput(src);
